The parameter structs for time results, versions and schedules spell the built-in integer types as framework names (Int64, UInt16, Byte), while their own comments already speak of uint, long and bytes. Readers must translate between two vocabularies for the same widths. Please make the field declarations and their comments use one consistent spelling, with every field's name, order, width and behaviour unchanged for callers.

WriteTimeResultParams declares ShiftTime as Int64 and ChannelDelay as UInt16, Version declares three Byte parts, and WriteScheduleParams has four Byte counts and a UInt16 ScheduleCrc. The comment on the result struct meanwhile talks about a uint MaxShiftTime converting to long, so a reader has to know that long is the Int64 seven lines further down. Nothing is wrong at run time. The awkwardness is that one fact, the width of a field, is written in two vocabularies, and the comments then describe the width a third way, as "signed 64-bit" or "a 16-bit field".

I settle on the C# keywords: long, ushort and byte. The comments already lean that way, and keywords have a small technical advantage too. Int64, UInt16 and Byte are ordinary identifiers found by name lookup, whereas a keyword always means the predefined type. That is worth having beside a struct called Version, which shares its simple name with System.Version and shows how easily a framework name can be taken over. Going the other way, towards framework names everywhere, would make the declarations longer and leave them exposed to that lookup. DateTime has no keyword, so WriteTime stays as it is and the System import is still needed.

Folding the structs together or wrapping the fields in properties would be a larger simplification, but it would break callers. ProtocolClient passes resultParams.ShiftTime, resultParams.ChannelDelay and writeSchedule.ScheduleCrc directly as out arguments, which requires real fields of exactly matching types. Because long and Int64 are the same type, as are ushort and UInt16, and byte and Byte, those calls bind just as they do now. The field names and their order also stay, so the layout of each struct does not move.

Two examples show the equivalence. ProtocolBase splits an unsigned number into a version: for 0x010203 it assigns Build 3, Minor 2 and Major 1, and it does so whether the fields are declared Byte or byte. A ShiftTime of -5 is held as -5 under Int64 and under long, and a MaxShiftTime of 4,294,967,295 still converts to long without loss when the two are compared. At the edges, a count still tops out at 255 and ScheduleCrc at 65,535, and default values remain zero.

The comments have to follow the declarations, otherwise the mixed wording simply survives in prose. I therefore have the result struct's comment name long and ushort, keeping its points about negative shifts and about ChannelDelay matching MaxChannelDelay, and I have the schedule comment call ScheduleCrc a ushort with the same range. No new behaviour needs a test. If one is wanted, it should pin the field types by reflection, for example that ShiftTime is typeof(long) and ScheduleCrc is typeof(ushort), which holds equally before and after and would catch an accidental change of width.

@@ -330,16 +330,16 @@
     }
 
     /// <summary>
-    /// Result of a time write. ShiftTime is signed 64-bit, so it can hold a negative shift, and any
-    /// uint MaxShiftTime converts to long without loss when the two are compared. ChannelDelay is
-    /// unsigned 16-bit, like MaxChannelDelay in WriteTimeParams.
+    /// Result of a time write. ShiftTime is a long, so it can hold a negative shift, and any uint
+    /// MaxShiftTime converts to it without loss when the two are compared. ChannelDelay is a
+    /// ushort, like MaxChannelDelay in WriteTimeParams.
     /// </summary>
     public struct WriteTimeResultParams
     {
         public DateTime WriteTime;
         public WriteTimeResult WriteResult;
-        public Int64 ShiftTime;
-        public UInt16 ChannelDelay;
+        public long ShiftTime;
+        public ushort ChannelDelay;
     }
 
     /// <summary>
@@ -361,21 +361,21 @@
     /// </summary>
     public struct Version
     {
-        public Byte Major;
-        public Byte Minor;
-        public Byte Build;
+        public byte Major;
+        public byte Minor;
+        public byte Build;
     }
 
     /// <summary>
     /// The four counts are bytes, so each part of a schedule can number at most 255 entries, and
-    /// nothing here checks them against any data. ScheduleCrc is a 16-bit field, 0 to 65,535.
+    /// nothing here checks them against any data. ScheduleCrc is a ushort, 0 to 65,535.
     /// </summary>
     public struct WriteScheduleParams
     {
-        public Byte CountSeasons;
-        public Byte CountWeeks;
-        public Byte CountDays;
-        public Byte CountSpecialDays;
-        public UInt16 ScheduleCrc;
+        public byte CountSeasons;
+        public byte CountWeeks;
+        public byte CountDays;
+        public byte CountSpecialDays;
+        public ushort ScheduleCrc;
     }
 }
